The tuning parameter editor can only tell two gain switch modes apart. Mode "0" gets the first list, mode "9" gets the second, and every other mode falls back to the full list. A tuning block that needs its own list for some other mode, or for more than two modes, cannot be expressed.

Let whoever constructs the editor state which parameter list belongs to which gain switch mode, for any number of modes, with the full list still shown for modes that have none. Read-only changes and disposal must cover every list. The existing six-argument construction must keep working exactly as it does today.

The editor holds two subset editors in two named fields, plus the full-list editor it takes over from its base class. Which subset appears is settled by literal comparisons in SetActiveEditor: "0" picks the first, "9" picks the second, everything else picks the full list. The link between a mode and a list is therefore fixed inside the class, and the constructor parameters only fill two predetermined slots.

That is the actual limitation. Suppose a block has a short list that makes sense in mode "3". Today the caller has nowhere to put it: passing it as the first list ties it to "0", passing it as the second ties it to "9", and mode "3" shows the full list regardless. A third slot would mean another field, another constructor parameter, another branch, another read-only assignment and another Dispose call. Each further mode would repeat all of that, and forgetting one of those spots would leave an editor with a stale read-only state or one that is never disposed.

I want the association to be data supplied at construction. A new constructor takes a dictionary from mode to parameter list together with the full list, and creates one subset editor per entry. The pairs of mode and editor go into a single list, and the selection, the read-only update and the disposal all run over it. A dictionary suits the input because a mode can have only one list, so the question of which of two entries wins never comes up.

The six-argument constructor stays with the same signature and hands over to the new one with "0" mapped to the first list and "9" to the second. The builder for these editors constructs them through exactly that signature from ushort arrays, so it compiles unchanged and gets the same mode behaviour. I considered subclassing with an overridable selection method instead, but SetActiveEditor runs during construction, so an override would execute before the derived class had finished setting itself up. Supplying the mapping up front avoids that trap.

For the lookup I compare GainSwitchMode with each stored key instead of indexing a dictionary by it. With only a handful of modes the cost is irrelevant, and it keeps the very comparison the class uses now. It also keeps a quiet property of the present code: a null mode equals neither "0" nor "9" and ends up on the full list. A dictionary lookup with a null key would throw unless I guarded it separately. The selection starts from the full list, replaces it if a key matches, and assigns ParameterEditor once at the end, so anything reacting to that property never sees the full list flash past on the way to a subset.

Take the existing construction first. In mode "9" the present branches assign the second editor; in the new form the "0" entry does not match, the "9" entry does, and the same second list is shown. In mode "3" neither version finds a match and both show the full list. Now take a block built with lists for "0", "3" and "9". Mode "3" selects its own editor, which the present code cannot do at all, while mode "5" still gets the full list. An empty mapping is valid too and simply shows the full list in every mode.

The other members have to follow the same collection. The read-only handler must set IsReadOnly on every mode's editor as well as on the full-list one, because a subset that is not on screen may be swapped in later. Dispose must detach ParameterEditor first, then release every mode editor and the full-list editor, and keep the handler removal where it is. The comments that speak of three editors stop being true once the number varies, so they need rewording, and the description of modes "0" and "9" belongs with the constructor that now defines them.

One thing a new caller will run into: the mapping's value type is IEnumerable of ushort, and IDictionary is not covariant, so a dictionary declared with ushort arrays as values does not convert. The caller has to declare the dictionary with the sequence type, after which arrays can be added as usual. I accept that, since the existing constructor speaks in the same sequence type.

Tests should pin the old construction for "0", "9", another mode and null, so compatibility is explicit. For the new construction they should switch between three mapped modes and one unmapped mode, checking ParameterEditor each time. They should also raise a ReadOnly change while one subset is active, then switch to another and confirm it carries the new state. A final check should confirm that disposal reaches every mapped editor and that later ManualTuning notifications have no effect.

@@ -1,8 +1,8 @@
 /*
- * Shows one of three parameter subsets of a tuning block, chosen by the ManualTuning gain switch
- * mode. The constructor builds subset editors for the first and second lists and keeps the base
- * editor for the full list. It then subscribes to ManualTuning, so mode changes swap
- * ParameterEditor and read-only changes reach all three editors.
+ * Shows one of several parameter lists of a tuning block, chosen by the ManualTuning gain switch
+ * mode. The constructor builds a subset editor for each mode that has its own list and keeps the
+ * base editor for the full list, which serves every other mode. It then subscribes to
+ * ManualTuning, so mode changes swap ParameterEditor and read-only changes reach every editor.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -12,18 +12,31 @@
 {
     public class ManualTuningListsParametersEditor : ListParametersEditorBase
     {
-        private readonly Component_Parameters _firstParameterEditor;
-        private readonly Component_Parameters _secondParameterEditor;
+        private readonly List<KeyValuePair<string, Component_Parameters>> _modeParameterEditors = new List<KeyValuePair<string, Component_Parameters>>();
         private readonly Component_Parameters _allParameterEditor;
         private ManualTuning _manualTuning;
 
+        /// <summary>
+        /// Mode "0" shows the first list, "9" the second, and any other value the full list. For
+        /// Position Control, "0" shows only Position_Loop_Gain, "9" only Second_Position_Loop_Gain,
+        /// and any other mode both.
+        /// </summary>
         public ManualTuningListsParametersEditor(string key, string name, ManualTuning manualTuning, IEnumerable<ushort> fParameters, IEnumerable<ushort> sParameters, IEnumerable<ushort> allParameters)
+            : this(key, name, manualTuning, new Dictionary<string, IEnumerable<ushort>> { { "0", fParameters }, { "9", sParameters } }, allParameters)
+        {
+        }
+
+        /// <summary>
+        /// Each key of modeParameters is a gain switch mode and its value the list shown in that
+        /// mode. Modes without an entry show the full list.
+        /// </summary>
+        public ManualTuningListsParametersEditor(string key, string name, ManualTuning manualTuning, IDictionary<string, IEnumerable<ushort>> modeParameters, IEnumerable<ushort> allParameters)
             : base(key, name, manualTuning.Module, allParameters)
         {
             _manualTuning = manualTuning;
             var parameters = _manualTuning.Module.GetComponent<Component_Parameters>();
-            _firstParameterEditor = parameters.CreateSubSetEditor(fParameters);
-            _secondParameterEditor = parameters.CreateSubSetEditor(sParameters);
+            foreach (var modeList in modeParameters)
+                _modeParameterEditors.Add(new KeyValuePair<string, Component_Parameters>(modeList.Key, parameters.CreateSubSetEditor(modeList.Value)));
             // Captured before SetActiveEditor replaces ParameterEditor, so the full-list editor
             // can be restored later.
             _allParameterEditor = ParameterEditor;
@@ -39,36 +52,36 @@
             }
             else if (e.PropertyName == "ReadOnly")
             {
-                // All three editors are updated, not only the active one, so a subset swapped in
+                // Every editor is updated, not only the active one, so a subset swapped in
                 // later already has the right read-only state.
-                _firstParameterEditor.IsReadOnly = _manualTuning.ReadOnly;
-                _secondParameterEditor.IsReadOnly = _manualTuning.ReadOnly;
+                foreach (var modeEditor in _modeParameterEditors)
+                    modeEditor.Value.IsReadOnly = _manualTuning.ReadOnly;
                 _allParameterEditor.IsReadOnly = _manualTuning.ReadOnly;
             }
         }
 
         /// <summary>
-        /// Mode "0" shows the first list, "9" the second, and any other value the full list. For
-        /// Position Control, "0" shows only Position_Loop_Gain, "9" only Second_Position_Loop_Gain,
-        /// and any other mode both.
+        /// Shows the list given for the current gain switch mode, or the full list when the mode
+        /// has none of its own.
         /// </summary>
         private void SetActiveEditor()
         {
-            if (_manualTuning.GainSwitchMode == "0")
-                ParameterEditor = _firstParameterEditor;
-            else if (_manualTuning.GainSwitchMode == "9")
-                ParameterEditor = _secondParameterEditor;
-            else
-                ParameterEditor = _allParameterEditor;
+            var activeEditor = _allParameterEditor;
+            foreach (var modeEditor in _modeParameterEditors)
+            {
+                if (_manualTuning.GainSwitchMode == modeEditor.Key)
+                    activeEditor = modeEditor.Value;
+            }
+            ParameterEditor = activeEditor;
         }
 
         public override void Dispose()
         {
-            // ParameterEditor is detached before the three editors are disposed. The ManualTuning
+            // ParameterEditor is detached before the list editors are disposed. The ManualTuning
             // handler is removed last, through a local copy taken after the field is cleared.
             ParameterEditor = null;
-            _firstParameterEditor.Dispose();
-            _secondParameterEditor.Dispose();
+            foreach (var modeEditor in _modeParameterEditors)
+                modeEditor.Value.Dispose();
             _allParameterEditor.Dispose();
             base.Dispose();
             var manualTuning = _manualTuning;
